The service logger only lets a caller read or delete log entries for one source tag or one connection at a time. A command that needs several tags or connections must loop itself, and repeated values make it read the same entries twice or delete twice. Wanted: one call each to read entries for several tags, read today's entries for several connections, delete several tags, and delete several connections. Duplicates should be handled once, and results should keep the order in which values were given. All current implementations and callers must keep working unchanged.

The interface exposes ReadLogByTag(string), ReadDailyLogDataByConnection(string), DeleteLogByTag(LogTag) and DeleteLogByConnection(string). Each takes exactly one value. The worker's elevated commands call them one at a time, for example DeleteLogByTag(logTag) and DeleteLogByConnection(connectionName). Any feature that works on a selection, such as clearing the logs of several connections or showing several sources together, has to write its own loop. Each such loop would also have to decide on its own how to treat repeated values and in what order results come back.

The obvious move is to add collection-taking members to the interface. As plain abstract members, though, they would break ServiceLogger, which implements IServiceLogger and would suddenly fail to compile. The file already uses a file-scoped namespace, so the language version supports default interface methods. I give each new member a body built only from the existing single-value members. ServiceLogger keeps compiling untouched, and a future implementation can still override any of them with a single database statement if that turns out to be worth it.

I could also use Task.WhenAll to issue all reads or deletes at once. I don't, because the implementation probably shares one database connection or context, and running deletes against it concurrently is the kind of thing that fails intermittently. Awaiting each call in turn matches what a caller's hand-written loop does today, so the behaviour is predictable.

Repeated values get real handling. For reads, passing the same tag twice would concatenate the same entries twice, which is never wanted. So ReadLogByTags and ReadDailyLogDataByConnections track values already seen in a HashSet<string> and skip repeats. They append results to a List<LogDTO> in the order values were first given, so the output is grouped by value. For deletes, order does not matter and a second delete would only cost a redundant round trip. There I simply iterate over a HashSet built from the input. HashSet<LogTag> works because LogTag lives in the enumerations namespace and is presumably an enum. A null element in the string collections is passed through once, just as a caller passing null to the single-value member does today; I add no guard, because that would change nothing about the feature.

Two examples. Today, a caller wanting tags "A" and "A" calls ReadLogByTag("A") twice and ends up with every matching entry twice. With the new member, ReadLogByTags(new[] { "A", "A" }) reads "A" once and returns each entry once. For connections "a" and "b", a caller today writes two awaits. With DeleteLogByConnections(new[] { "a", "b" }) it writes one, which internally deletes "a" and then "b". An empty collection returns an empty list for reads and does nothing for deletes.

Nothing existing changes. The single-value members keep their signatures and doc comments, and ServiceLogger, which only defines them, is unaffected. One subtlety: default interface members are reachable only through the interface type, not through a variable typed as ServiceLogger. The worker holds IServiceLogger references such as _serviceLogger and _logger, so that fits. The needed types, List, HashSet and IEnumerable, come from System.Collections.Generic, which is already imported, so no using has to be added. I keep the new doc comments free of cref attributes, because the existing style of writing cref with generic angle brackets does not produce valid references.

The changes go in three spots in the file. The read-by-tags member goes right after ReadLogByTag. The daily read for several connections goes right after ReadDailyLogDataByConnection. The two delete members sit after their single-value counterparts, which are only a few lines apart, so I treat that as one region. Each member sits next to the member it builds on, so the relationship is obvious when reading the interface.

A test should use a fake IServiceLogger that implements only the abstract members and records calls. It should check that ReadLogByTags with "x", "y", "x" calls ReadLogByTag exactly for "x" then "y" and returns x's entries before y's. It should check that the delete members call each distinct value exactly once, and that empty input produces no calls and an empty result. It should also check that ServiceLogger, used through IServiceLogger, returns the same entries from the bulk read as the individual reads combined.

@@ -25,6 +25,24 @@
     Task<IEnumerable<LogDTO>> ReadLogByTag(string logTag);
 
     /// <summary>
+    /// Reads the entries of several source tags in one call. Each distinct tag is read once, in the order given,
+    /// and the entries are returned grouped by tag.
+    /// </summary>
+    async Task<IEnumerable<LogDTO>> ReadLogByTags(IEnumerable<string> logTags)
+    {
+        var result = new List<LogDTO>();
+        var seen = new HashSet<string>();
+        foreach (var logTag in logTags)
+        {
+            if (seen.Add(logTag))
+            {
+                result.AddRange(await ReadLogByTag(logTag));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Retrieves log entries from the database that were generated within the current day.
     /// </summary>
     /// <returns> <see cref="IEnumerable<LogDTO>"/> - containing the log entries of the database.</returns>
@@ -38,6 +56,24 @@
     Task<IEnumerable<LogDTO>> ReadDailyLogDataByConnection(string connectiodId);
 
     /// <summary>
+    /// Retrieves today's entries of several connections in one call. Each distinct connection ID is read once,
+    /// in the order given, and the entries are returned grouped by connection.
+    /// </summary>
+    async Task<IEnumerable<LogDTO>> ReadDailyLogDataByConnections(IEnumerable<string> connectionIds)
+    {
+        var result = new List<LogDTO>();
+        var seen = new HashSet<string>();
+        foreach (var connectionId in connectionIds)
+        {
+            if (seen.Add(connectionId))
+            {
+                result.AddRange(await ReadDailyLogDataByConnection(connectionId));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Cleares the entire log. 
     /// </summary>
     Task DeleteCompleteLog();
@@ -48,9 +84,31 @@
     Task DeleteLogByTag(LogTag logTag);
 
     /// <summary>
+    /// Deletes all log entries of several source tags. Each distinct tag is deleted once, one after another.
+    /// </summary>
+    async Task DeleteLogByTags(IEnumerable<LogTag> logTags)
+    {
+        foreach (var logTag in new HashSet<LogTag>(logTags))
+        {
+            await DeleteLogByTag(logTag);
+        }
+    }
+
+    /// <summary>
     /// Deletes all log entries with this connection tag.
     /// </summary>
     Task DeleteLogByConnection(string connectionId);
+
+    /// <summary>
+    /// Deletes all log entries of several connections. Each distinct connection ID is deleted once, one after another.
+    /// </summary>
+    async Task DeleteLogByConnections(IEnumerable<string> connectionIds)
+    {
+        foreach (var connectionId in new HashSet<string>(connectionIds))
+        {
+            await DeleteLogByConnection(connectionId);
+        }
+    }
 
     /// <summary>
     /// Returns up to limit rows.
